Short VN06 messages are handled inconsistently. A message with fewer than 12 '|' fields is stored as a row of defaults. A message with exactly 12 or 13 fields is parsed almost completely and then dropped, because the serial and the last field are read without checking that they exist. Messages of 12 or 13 fields should be stored with those trailing values left empty. Deployments that do not want rows made only of defaults should also be able to switch off storing messages under 12 fields. The default behaviour for those short messages stays as it is today.

`ProtocolAnalyze` splits the message on '|' and parses only when `arr.Count() >= 12`. Inside that block it reads every index from 0 to 11, which the guard covers. It then reads `arr[12]` for `Serial` and `arr[13]` for `C`, which the guard does not cover. With exactly 12 fields, `arr[12]` throws `IndexOutOfRangeException`. The bare `catch` turns that into `false`, and `AnalyzeData` inserts nothing. With 13 fields the same happens two lines later at `arr[13]`. A message that has already yielded position, DOP values, status, RTC, voltages, AD values, LACCI, temperature and mileage is therefore thrown away over its last one or two fields.

The shorter case behaves the opposite way. With fewer than 12 fields the whole block is skipped, `true` comes back, and a row carrying the defaults from `AnalyzeData` is inserted: tracker time 1900-01-01, fix "V", position 0. So a badly truncated message is kept, while a nearly complete one is dropped.

I want two things. First, fields 12 and 13 should be optional. When they are missing, `Serial` and `C` should be empty and the record should still be stored. Second, storing messages under 12 fields should be a choice the caller can make. The default must stay "store", so nothing changes for code that builds an `AnalyzeHandle` and calls `AnalyzeData` today.

For the optional fields I add a small private static helper, `GetOptionalField(arr, index)`. It returns `arr[index]` when the index is inside the array and an empty string otherwise. `Serial` and `C` are then read through it. I could raise the guard to `>= 14`, but then a 12- or 13-field message would fall into the "nothing parsed" path and lose everything that can actually be parsed. I could also wrap the two reads in their own try/catch, but using an exception for an expected length difference is clumsy, and it would hide other failures. An explicit bounds check matches how the method already treats `gpsArray.Count() > 10`. `RFID` is already set to "" unconditionally, so an empty string for a missing field fits the existing model.

For the switch I add a public `Boolean StoreIncompleteMessages` property. It is set to true in a new parameterless constructor rather than through a property initializer, which keeps to the older C# style of the file. Adding an explicit parameterless constructor keeps `new AnalyzeHandle()` compiling for every existing caller. In `ProtocolAnalyze` I add an `else if (!StoreIncompleteMessages)` branch after the parse block that returns `false`. `AnalyzeData` already treats `false` as "drop, insert nothing", so it needs no change. I also update the comment above the count check, which currently says a short message always comes back `true`.

Some examples. Take a 12-field message whose mileage field is "1234". Today it reaches `model.Serial = arr[12]`, throws, returns `false`, and nothing is inserted. With the new lines, `Serial` and `C` are both "", `Mileage` is 1234, the method returns `true`, and the row is inserted with `IsError` 0. A 13-field message gets `Serial` from `arr[12]` and an empty `C`. A message with 14 or more fields behaves exactly as before, because the helper returns the same `arr[12]` and `arr[13]`. A five-field message still returns `true` and stores the defaults row when the property is left at true. With the property set to false it returns `false` and nothing is stored.

Some cases stay as they are. A null `Message` still throws inside the try on `Split` and returns `false`. A malformed value in any of fields 0 to 11 still fails the whole message through the catch. This change only addresses missing trailing fields, not bad values. The `server_time` conversion in `AnalyzeData` still sits outside the try. The new `else if` is reached only when the count is under 12, so complete messages never see the option.

The caller-visible effects are these. 12- and 13-field messages now produce rows where they produced none, and there is a new public property that defaults to the old behaviour for short messages. The insert goes through `data_Facade.insert_data`, which probably accepts an empty `Serial` and `C` the same way it accepts the empty `Address` and `RFID`. It is worth checking that the target columns allow empty strings.

A test should pin down all of this. Messages of 12, 13 and 14 fields should give empty/empty, value/empty and value/value for `Serial` and `C`, with the same mileage in each. An 11-field message should give `true` under the default and `false` when `StoreIncompleteMessages` is false. A 14-field message should give `true` regardless of the flag. Because `ProtocolAnalyze` is private and `AnalyzeData` writes to the database, those tests will probably need to go through the insert path or use a substituted facade.

@@ -12,6 +12,18 @@
     /// </summary>
     public class AnalyzeHandle
     {
+        /// <summary>
+        /// 是否保存字段不足的报文
+        /// When true (the default), a message with fewer than 12 fields is still stored with the
+        /// defaults set in AnalyzeData; when false such a message is dropped.
+        /// </summary>
+        public Boolean StoreIncompleteMessages { get; set; }
+
+        public AnalyzeHandle()
+        {
+            StoreIncompleteMessages = true;
+        }
+
         /// <summary>
         /// 分析数据
         /// </summary>
@@ -60,8 +72,8 @@
             {
                 string[] arr = model.Message.Split('|');
 
-                // With fewer than 12 fields nothing is parsed, yet true comes back and a row with
-                // the defaults is stored.
+                // With fewer than 12 fields nothing is parsed; true comes back and a row with the
+                // defaults is stored unless StoreIncompleteMessages is false.
                 if (arr.Count() >= 12)
                 {
                     // Characters 2-3 of the head, read as hex: "$$A0…" gives 0xA0 = 160.
@@ -98,9 +110,15 @@
                     model.LACCI = arr[9];
                     model.Temperature = Utils.GetDecimal(arr[10]);
                     model.Mileage = Utils.GetDecimal(arr[11]);
-                    model.Serial = arr[12];
+                    // Fields 12 and 13 are optional: a message that stops after the mileage keeps
+                    // empty Serial and C instead of being dropped.
+                    model.Serial = GetOptionalField(arr, 12);
                     model.RFID = "";
-                    model.C = arr[13];
+                    model.C = GetOptionalField(arr, 13);
+                }
+                else if (!StoreIncompleteMessages)
+                {
+                    return false;
                 }
                 return true;
             }
@@ -110,5 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// 取可选字段
+        /// Returns the field at index, or an empty string when the message is shorter.
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string GetOptionalField(string[] arr, int index)
+        {
+            return index < arr.Length ? arr[index] : "";
+        }
+
     }
 }
